Entries in a large activity list go stale while the list is open. For activity entries, the remaining days, remaining count and lock state are worked out once when the entry is filled and never again, so a player can face an old day count or a lock that no longer applies. Keep them current while the entry is shown, and have a press act on up-to-date information. No entry should show negative time: today the boss countdown runs below zero after the end, and an activity that ended days ago shows negative days. Everything else should look as it does now.

The two timed kinds of entry behave differently once they are on screen. In Init, kind 2 fetches the activity, writes lblDays and lblCount, and sets the lock overlay from the character record. Kind 3 writes a countdown to the event boss end. Update then recomputes only when data.type is 3, so everything kind 2 displays is a snapshot from the moment Init ran.

That snapshot goes wrong in ordinary use. Take an activity with 90000 seconds left when the entry is filled. Init adds 86400 and divides by a day, which gives 2. After 3601 seconds there are 86399 left, and the same arithmetic gives 1, but nothing runs it again and the label keeps saying 2. With the activity recomputed from Update, the label moves to 1 at the next refresh that CheckRefresh allows.

The count and the lock have the same weakness. remain_count can probably change when the player finishes a run, and isUnlocked probably depends on progress or time, given that the record also offers GetUnlockString. An entry that unlocks while the list is up keeps its overlay and dark color until something calls Init again.

There is a second fault, in the boss countdown. Init guards the subtraction: remainTime stays 0 unless end_time is later than TimeUtil.Now. Update has no such guard. Five seconds after the boss ends, Update computes -5, takes the shorter branch and passes -5 and false to getFormatTime. Whatever the formatter makes of that, it is not a sensible countdown. Init at the same instant would pass 0 and false.

These two faults share a cause: the display logic sits in Init and is either missing from Update or copied there imperfectly. Adding a second copy for activities would invite the same drift again. I prefer one method per kind that owns what the entry shows, RefreshActivity and RefreshBossCountdown, with Init and Update both calling them. The guard then exists once and holds on both paths.

I could have Update simply call Init again, but Init does work that belongs to filling the entry, such as setting the marker, and it needs arguments that Update would have to keep around. Refreshing only the labels and the lock is narrower. It also leaves the signature alone, which matters because both list controllers call Init with five arguments, one passing true for the story flag and the other false.

The day count needs care, because I want to remove negative values without shifting any other result. At exactly the end time the present formula gives 86400 divided by 86400, which is 1, and for just under two days after the end it truncates to 0. I therefore compare with >= and compute days only in that case, leaving 0 otherwise. A strict comparison would turn the 1 at the exact end into 0, a small difference nobody asks for.

With an activity that ended three days ago, the present line works on 86400 minus 259200, which is -172800, and shows -2 in front of text 48. The new lines see that end_time is earlier than now and show 0 in front of the same text. For 3600 seconds left both give 1, and for 90000 both give 2, so the rounding described in the comment still holds.

A repeated lookup raises a question that a single one does not: what if the activity record disappears while the entry is up? Global.getActivity may return null then, since the present code already checks for it. I keep the last record seen in that case, so the labels go on from known values and the stored activity does not become null under an entry that had one. The cost is that a removed activity lingers as an entry counting down to zero, which seems better than blanking it; taking it out of the list is the list's business.

Keeping the last record is only safe if it cannot leak between entries. If the same component is filled again with other data and the new lookup finds nothing, the old activity must not stand in for it. So Init sets activity to null before refreshing, and a failed lookup there leaves null, exactly as the direct assignment does today. The refresh reads data.param0 rather than the d parameter, so data must already hold the new entry at that point; Enter uses the same field for its own lookup.

For the lock I remember which state was last applied, in bLockShown, and touch the overlay and the color only when it differs. SetColorToOriginColor and SetColorToSettingColor ran once per fill until now, and I do not want to assume they are harmless when repeated on every refresh. The field is nullable because there is a real third state, nothing applied yet, and Init resets it so that the first character record always takes effect. Without a character record the overlay and color stay as they were, as the existing comment promises. The unlock text is written on each refresh while locked, since it may contain something that changes.

Enter should not lag behind either. It already asks for the character record at press time and returns when that is null or not unlocked, so the decision is fresh, but the stored activity is as old as the fill, and Enter probably hands it on to the UI it opens. Calling RefreshActivity first brings the stored record and the visible entry up to date together. A press on an entry that has unlocked since the last refresh then clears the overlay as well as passing the check. The conditions for ignoring a press stay the same.

The cost is modest. Update still returns early unless CheckRefresh agrees, and that call still happens once per Update, which matters if it keeps a timer. Each allowed refresh of an activity entry adds two lookups and a few short strings. I expect the label to skip its rebuild when the text is unchanged, though that is worth checking if a list grows long. Other kinds do nothing in Update, as before.

A test should pin the boundaries: 90000 seconds left falling to 86399 moves the label from 2 to 1 without another Init; the exact end still gives 1; three days past gives 0. For the boss, one second left, zero left and five seconds past should pass 1, 0 and 0 to the formatter, and 86400 should still select the true form. For the lock, it should flip isUnlocked between refreshes and expect exactly one color change, then refill the component with another locked entry and expect the overlay to be applied afresh.

@@ -1,9 +1,9 @@
 /*
  * Fills one entry of a large activity list and opens its target when the entry is entered.
  * data.type picks the kind: 2 shows an activity's remaining days, remaining count and lock state,
- * 3 shows a countdown to the event boss end that Update keeps refreshing, and other values only
- * hide the objZi marker. Enter uses the same type to choose which UI to open, passing on the
- * stored large activity and story flag.
+ * 3 shows a countdown to the event boss end, and other values only hide the objZi marker. Update
+ * keeps kinds 2 and 3 current while the entry is shown. Enter uses the same type to choose which
+ * UI to open, passing on the stored large activity and story flag.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,8 @@
     public Database._activity_large_item data;
     private Database.Activity activity;
     private bool bStory;
+    // Lock state last applied to the overlay and color; null while none has been applied.
+    private bool? bLockShown;
 
     public UITexture texIcon;
     public GameObject objZi;
@@ -37,52 +39,17 @@
         if (d.type == 2)
         {
             objZi.SetActive(!bStory);
-            activity = Global.getActivity(d.param0);
-            if (activity != null)
-            {
-                // Adding one day before dividing rounds partial days up: 3600 s left gives
-                // (3600+86400)/86400, truncated to 1, and 90000 s left gives 2.
-                lblDays.text = (int)((activity.end_time + 24 * 60 * 60 - TimeUtil.Now) / 24 / 60 / 60) + Global.getText(48u);
-                // A remain_count of -1 shows text 45 in place of a number.
-                lblCount.text = activity.remain_count == -1 ? Global.getText(45u) : activity.remain_count.ToString();
-            }
-            Database.CharacterActivity character_activity = Global.character_.getActivity(d.param0);
-            // Without a character record, the lock overlay and color are left as they were.
-            if (character_activity != null)
-            {
-                if(character_activity.isUnlocked)
-                {
-                    objLock.SetActive(false);
-                    swcBlack.SetColorToOriginColor();
-                }
-                else
-                {
-                    objLock.SetActive(true);
-                    swcBlack.SetColorToSettingColor();
-                    lblLock.text = character_activity.GetUnlockString();
-                }
-            }
+            // Nothing may carry over if this entry was filled with other data before.
+            activity = null;
+            bLockShown = null;
+            RefreshActivity();
         }
         else if (d.type == 3)
         {
             objZi.SetActive(true);
             lblDays.text = string.Empty;
 
-            Int32 remainTime = 0;
-            if(Global.event_boss.end_time > TimeUtil.Now)
-            {
-                // Stays zero once the boss end time has passed, so Init shows no negative time.
-                remainTime = (int)(Global.event_boss.end_time - TimeUtil.Now);
-            }
-            // A day or more (86400 s) uses the formatter with true; less than a day uses false.
-            if(remainTime >= 24 * 60 * 60)
-            {
-                lblCount.text = TimeUtil.getFormatTime(remainTime, true);
-            }
-            else
-            {
-                lblCount.text = TimeUtil.getFormatTime(remainTime, false);
-            }
+            RefreshBossCountdown();
         }
         else
         {
@@ -95,22 +62,61 @@
 
     void Update()
     {
-        // Recomputed only when CheckRefresh allows, and only for event boss items.
+        // Recomputed only when CheckRefresh allows, and only for activity and event boss items.
         if (!CheckRefresh()) return;
 
-        if (data.type == 3)
+        if (data.type == 2)
         {
-            Int32 remainTime = (int)(Global.event_boss.end_time - TimeUtil.Now);
-            if (remainTime >= 24 * 60 * 60)
-            {
-                lblCount.text = TimeUtil.getFormatTime(remainTime, true);
-            }
-            else
-            {
-                lblCount.text = TimeUtil.getFormatTime(remainTime, false);
-            }
+            RefreshActivity();
+        }
+        else if (data.type == 3)
+        {
+            RefreshBossCountdown();
         }
 
+    }
+
+    // Shows the latest days, count and lock state; if the record is gone, the last one seen is kept.
+    private void RefreshActivity()
+    {
+        activity = Global.getActivity(data.param0) ?? activity;
+        if (activity != null)
+        {
+            // Adding one day before dividing rounds partial days up: 3600 s left gives
+            // (3600+86400)/86400, truncated to 1, and 90000 s left gives 2. Zero after the end.
+            int days = 0;
+            if (activity.end_time >= TimeUtil.Now)
+                days = (int)((activity.end_time + 24 * 60 * 60 - TimeUtil.Now) / 24 / 60 / 60);
+            lblDays.text = days + Global.getText(48u);
+            // A remain_count of -1 shows text 45 in place of a number.
+            lblCount.text = activity.remain_count == -1 ? Global.getText(45u) : activity.remain_count.ToString();
+        }
+
+        Database.CharacterActivity character_activity = Global.character_.getActivity(data.param0);
+        // Without a character record, the lock overlay and color are left as they were.
+        if (character_activity == null) return;
+
+        bool bLocked = !character_activity.isUnlocked;
+        if (bLockShown != bLocked)
+        {
+            bLockShown = bLocked;
+            objLock.SetActive(bLocked);
+            if (bLocked) swcBlack.SetColorToSettingColor();
+            else swcBlack.SetColorToOriginColor();
+        }
+        if (bLocked) lblLock.text = character_activity.GetUnlockString();
+    }
+
+    private void RefreshBossCountdown()
+    {
+        Int32 remainTime = 0;
+        if (Global.event_boss.end_time > TimeUtil.Now)
+        {
+            // Stays zero once the boss end time has passed, so no negative time is shown.
+            remainTime = (int)(Global.event_boss.end_time - TimeUtil.Now);
+        }
+        // A day or more (86400 s) uses the formatter with true; less than a day uses false.
+        lblCount.text = TimeUtil.getFormatTime(remainTime, remainTime >= 24 * 60 * 60);
     }
 
     public void Enter()
@@ -122,6 +128,8 @@
         }
         else if (data.type == 2)                // to -> activity (campaign item)
         {
+            // Brings the stored activity and the shown state up to date before acting on them.
+            RefreshActivity();
             // Locked or unknown activities ignore the press.
             Database.CharacterActivity ch_activity = Global.character_.getActivity(data.param0);
             if (ch_activity == null || !ch_activity.isUnlocked)
